The view model reports how many entries in the rain intensity table lack a value, but not whether the rain events selected for roof areas, open areas and emergency drainage are affected. With an empty table that count is even zero, although no selected event has an intensity. The options should offer a yes/no state and a German hint text naming the areas whose selected event has no intensity above zero. Both must stay current when a selection, a table entry or the whole table changes. Replacing the table must also refresh the three displayed intensities, which it fails to announce today.

The only measure of completeness today is GetAnzahlFehlendeRegenspenden, which counts the entries in RegenspendenInfos whose RegenspendeHelper is less than or equal to Regenspende.Zero. That is a statement about the whole table. It does not consult SelectedRegenereignisDach, SelectedRegenereignisFreifläche or SelectedRegenereignisNotentwässerung, so the user learns that some value is missing but not whether it is one of the values he has chosen to work with.

The count can also mislead in the opposite direction. An event that has no row in the table is not a row with a missing value, so it contributes nothing. With an empty table, Count returns 0 whatever the three selections are, and yet no intensity exists for any of them. The only sign is that SelectedRegenspendeDach, according to its own comment, becomes an empty string when the lookup yields null.

A second gap sits in the RegenspendenInfos setter. It raises RegenspendenInfos, rebuilds the available events and raises FehlenRegenspendenWerte and HinweisFehlendeRegenspendenWerte, but it never raises the three SelectedRegenspende properties. Those texts are derived from the table, so a bound view can keep showing the intensity of the old table until an entry or a selection changes. A new hint that refreshes on replacement beside an intensity that does not would contradict itself, so I want both to follow the same notification.

I therefore add two read-only properties, FehlenAusgewählteRegenspenden and HinweisAusgewählteRegenspenden. The first is the yes/no state, the second the German text. Both rest on one private method, GetBereicheOhneRegenspende, which returns the names of the affected areas in the fixed order Dachflächen, Freiflächen, Notentwässerung. Because the flag is simply whether that array has any elements, and the text is empty exactly when the array is, the two cannot disagree.

For the check itself I reuse the existing TryGetRegenspende lookup instead of comparing events by hand, since the displayed intensities should be found by the same rule as the hint. The lookup probably matches on duration and Jährlichkeit, and I do not want a second version of that rule here. I pass it only those entries that have a usable value. A null result then covers both reasons at once: the event has no row, or its row has no intensity above zero.

What counts as a missing value is already defined by the comparison inside GetAnzahlFehlendeRegenspenden. I move that comparison into FehltRegenspende and let both the count and the new check call it. The bound stays inclusive, so zero and negative values are still missing, and the count returns the same number as before for every table.

I considered extending HinweisFehlendeRegenspendenWerte with the area names. That would change a text that views already show, and the sentence is about rows of the table, whereas the new one is about selections. The two also vary independently: a table can have several empty rows while all three selections are fine. Separate properties leave the existing text alone and let a view place the new hint next to the selection boxes.

Take a table with three rows: 5 minutes with Jährlichkeit 5 at 300, 10 minutes with Jährlichkeit 2 at 0, and 5 minutes with Jährlichkeit 100 at 500. Suppose these rows are the roof, open-area and emergency selections respectively. Today the count is 1 and nothing names the open area. With the new properties the count is still 1, the flag is true and the text is "Für das ausgewählte Regenereignis (Freiflächen) fehlt die Regenspende." If the open-area selection then moves to the 5-minute row with Jährlichkeit 5, the count stays at 1, but the flag becomes false and the text becomes empty, because the empty row is no longer in use.

For an empty table the count remains 0, while the new text reads "Für die ausgewählten Regenereignisse (Dachflächen, Freiflächen, Notentwässerung) fehlen die Regenspenden." A freshly created set of options without table data will therefore report all three areas. I think that is right, because there is nothing to calculate with at that point. Emergency drainage is always checked, just as its intensity text is always derived; a view that hides this selection may want to take that into account, which still has to be checked.

The notifications need some care, because the new values depend on four inputs. Each of the three event setters calls RaiseHinweisAusgewählteRegenspenden after raising its own intensity text. Changes to an entry and replacement of the table affect all three intensities, so both go through RaiseAusgewählteRegenspenden, which raises the three texts and then the hint. In the table setter this call comes after the field has been assigned, so listeners read the new rows. Replacing the table still does not set IstFestgelegteRegenspende, because only the entry handler does that. The comment on SelectedRegenspendeDach names the sources of its refresh and has to mention table replacement as well.

The cost is modest. Every read of the flag or the text filters the table and performs three lookups, and the table is probably a short list of durations and return periods. Storing the result would add state that has to be invalidated in the same places that already raise the notifications, so I leave it derived, like the intensity texts. Nothing is added to the instance fields, which matters because the values are purely computed and have no place in stored options.

Tests should pin down the empty table, a selected event without a row, a selected row at exactly zero, one with a negative value, and an empty row that no selection uses. They should check the singular and plural sentences and the order of the areas. For notifications, they should record the raised names and expect both new properties after each selection change, after an entry change and after a table replacement. The replacement case must also expect the three SelectedRegenspende names, and IstFestgelegteRegenspende must not be among them.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Derived from the roof event and the table. A null lookup result gives an empty string;
         /// otherwise the global formatter formats the value with Precision.Plus3. The text is
-        /// refreshed through notifications from the event setter and from entry changes.
+        /// refreshed through notifications from the event setter, from entry changes and from
+        /// replacing the table.
         /// </summary>
         public string SelectedRegenspendeDach
         {
@@ -234,6 +235,7 @@
                 OnPropertyChanged("SelectedRegenereignisDach");
                 // The derived intensity text reads this event, so it is re-raised as well.
                 OnPropertyChanged("SelectedRegenspendeDach");
+                RaiseHinweisAusgewählteRegenspenden();
             }
         }
 
@@ -252,6 +254,7 @@
                 OnPropertyChanged("SelectedRegenereignisFreifläche");
                 // The open-area intensity text depends on this event and is re-raised with it.
                 OnPropertyChanged("SelectedRegenspendeFreifläche");
+                RaiseHinweisAusgewählteRegenspenden();
             }
         }
 
@@ -271,6 +274,7 @@
                 // The emergency drainage intensity text depends on this event and is re-raised
                 // with it.
                 OnPropertyChanged("SelectedRegenspendeNotentwässerung");
+                RaiseHinweisAusgewählteRegenspenden();
             }
         }
 
@@ -404,6 +408,9 @@
                 // Must run after the field assignment because it projects from the new sorted
                 // table.
                 UpdateVerfügbareRegenereignisse();
+                // The selected intensities are looked up in the table, so a new table can change
+                // all of them.
+                RaiseAusgewählteRegenspenden();
                 OnPropertyChanged("FehlenRegenspendenWerte");
                 OnPropertyChanged("HinweisFehlendeRegenspendenWerte");
             }
@@ -447,11 +454,61 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three selected rain events has no intensity above zero in
+        /// the table.
+        /// </summary>
+        public bool FehlenAusgewählteRegenspenden
+        {
+            get
+            {
+                return GetBereicheOhneRegenspende().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the areas whose selected rain event has no intensity; empty when none is missing.
+        /// </summary>
+        public string HinweisAusgewählteRegenspenden
+        {
+            get
+            {
+                var bereiche = GetBereicheOhneRegenspende();
+                var aufzählung = String.Join(", ", bereiche);
+                return bereiche.Length switch
+                {
+                    0 => String.Empty,
+                    1 => $"Für das ausgewählte Regenereignis ({aufzählung}) fehlt die Regenspende.",
+                    _ => $"Für die ausgewählten Regenereignisse ({aufzählung}) fehlen die Regenspenden."
+                };
+            }
+        }
+
         private int GetAnzahlFehlendeRegenspenden()
+        {
+            return RegenspendenInfos.Count(ri => FehltRegenspende(ri));
+        }
+
+        private string[] GetBereicheOhneRegenspende()
+        {
+            // Only entries with a value take part in the lookup, so an event without an entry and
+            // an event with an empty entry both give null.
+            var vorhandeneInfos = RegenspendenInfos.Where(ri => !FehltRegenspende(ri)).ToArray();
+            var auswahl = new[]
+            {
+                new { Bereich = "Dachflächen", Ereignis = SelectedRegenereignisDach },
+                new { Bereich = "Freiflächen", Ereignis = SelectedRegenereignisFreifläche },
+                new { Bereich = "Notentwässerung", Ereignis = SelectedRegenereignisNotentwässerung }
+            };
+
+            return auswahl.Where(a => vorhandeneInfos.TryGetRegenspende(a.Ereignis) == null).Select(a => a.Bereich).ToArray();
+        }
+
+        private static bool FehltRegenspende(RegenspendenInfoViewModel info)
         {
             // An entry counts as missing when its RegenspendeHelper is less than or equal to
             // Regenspende.Zero, so negative values count too.
-            return RegenspendenInfos.Count(ri => ri.RegenspendeHelper <= Talrovel.Common.Domaintypes.Geometrie.Regenspende.Zero);
+            return info.RegenspendeHelper <= Talrovel.Common.Domaintypes.Geometrie.Regenspende.Zero;
         }
 
         #endregion
@@ -461,16 +518,31 @@
         /// <summary>
         /// Reacts to any property of any subscribed entry without checking the property name. Even
         /// a change that leaves the intensity as it was marks it as user-defined and refreshes the
-        /// three selected intensity strings and the missing-value hint.
+        /// three selected intensity strings and both missing-value hints.
         /// </summary>
         private void OnRegenspendenInfoViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IstFestgelegteRegenspende = true;
+            RaiseAusgewählteRegenspenden();
+            OnPropertyChanged("FehlenRegenspendenWerte");
+            OnPropertyChanged("HinweisFehlendeRegenspendenWerte");
+        }
+
+        /// <summary>
+        /// Re-raises everything that is looked up in the table for the three selected rain events.
+        /// </summary>
+        private void RaiseAusgewählteRegenspenden()
+        {
             OnPropertyChanged("SelectedRegenspendeDach");
             OnPropertyChanged("SelectedRegenspendeFreifläche");
             OnPropertyChanged("SelectedRegenspendeNotentwässerung");
-            OnPropertyChanged("FehlenRegenspendenWerte");
-            OnPropertyChanged("HinweisFehlendeRegenspendenWerte");
+            RaiseHinweisAusgewählteRegenspenden();
+        }
+
+        private void RaiseHinweisAusgewählteRegenspenden()
+        {
+            OnPropertyChanged("FehlenAusgewählteRegenspenden");
+            OnPropertyChanged("HinweisAusgewählteRegenspenden");
         }
 
         public void OnSettingManufacturerOptions(object oldOptions)
